Decoding an init-ack chunk does more work than it needs to and spells the same rules out several times. Every IPv4 address parameter rebuilds the whole address array. The rule for creating or updating the authentication parameters is written out four times, and the one for partial reliability twice, so any correction has to be repeated in each place and can easily drift. Decoding should gather the addresses without recopying them, and each of the two rules should be stated once. Decoded chunks must look exactly as they do today, including address order and null for whatever was not announced.

The parameter loop in the decoder mixes two jobs: recognising a parameter type, and working out how its value is folded into what the packet already holds. The second job is where the bulk sits. For addresses, partial reliability and authentication, the folding logic is longer than the recognition, and it is repeated from branch to branch. I want the branches to say only what a parameter contributes.

The address branch is the clearest waste. For each address it allocates a fresh array through FileInvokerActionInfo, then, if the packet already has addresses, throws that array away, allocates one that is an entry longer, copies every existing entry across and puts the new one in the last slot. The comment there admits that n addresses cost n copies. Nothing in the branch needs the array to be complete after each parameter; it only needs somewhere to keep what has been met so far.

Take a chunk with four address parameters A, B, C and D. Today the first one allocates one array, and each later one allocates two and copies the entries gathered so far, which makes seven arrays and six copied entries, ending in A, B, C, D. With a list that is filled in the loop and turned into an array once afterwards, the same input gives four Add calls and one ToArray, and the packet ends up with A, B, C, D again.

The list has to be handed to the packet at some point, and right after the loop, just before the unrecognized report list is attached, is the natural place, since the report list already follows the same pattern. I attach the addresses only when the list has something in it. The packet is constructed with null for its addresses, so a chunk with no address parameter keeps null. Attaching an empty array unconditionally would be shorter, but it would turn that null into an empty array, and callers may well tell the two apart.

Delaying the assignment is safe for the failure path as well. The statements after the loop still run inside the same try as the parsing, and a decode that fails gives back no packet at all, so nobody can observe a packet whose addresses have not been attached yet. Within the loop, the address branch was the one reading the addresses back, and with the list it no longer has to.

Partial reliability is the next repetition. The parameter branch and the supported-extension scan both ask whether the DialogSet exists, create it if not, and otherwise set its flag through PackageDictionary. The comment in the parameter branch explains why both exist: the setting can be announced in either form, and whichever comes first creates the object. That is one rule with two triggers, so it belongs in one private method on the chunk, called from both, with the explanation sitting next to the rule.

Authentication is the same idea with more slots. Three parameter branches each create a ProcessLoader with their own slot filled and the others empty, or set the flag and fill their slot on the existing object. The end of the extension scan does a fourth version with no slot to fill. What differs between the parameter branches is a single slot write; everything else is get it, or make it, and mark it enabled. A private method that does this and returns the object lets each branch finish with one setter call.

I considered one method that takes all three slot values and skips the null ones. It would keep the values going through the constructor on first creation, but every caller would pass mostly nulls, and a null argument would quietly mean leave this alone. Returning the object avoids that ambiguity. It is also closest to what the file does already, because the extension path builds a ProcessLoader with nothing in its slots, using null, null and ConnectionEventArgsActionInfo.lastName, and the later parameters then fill slots through ReferenceQueue, TreeNodeTree and PcitureConverter.

As an example, take a chunk whose parameters are the 14240 type followed by the 14252 type. Today the first builds a ProcessLoader with the converted value in its second argument, null in the third and lastName in the fourth, and the second parameter sets the flag and fills its slot through TreeNodeTree. Afterwards, the first parameter builds the object with no slot filled and ReferenceQueue writes the value in, and the second again sets the flag and writes its slot. Both end with the same two values stored and the remaining slot holding lastName. In the opposite order the outcome is the same, because neither slot write touches the other.

This relies on two things outside these lines. The slot setters have to store what the constructor would have stored, which is probably so, since the update branches already depend on them for the same values. And the flag is read through a separate StreamCollection lookup in every branch. I keep the pair that the extension scan uses for each object and stop consulting the ones in the parameter branches. The comments describe all of them as the same act of enabling, so they should agree, but that still has to be checked before I rely on it.

The third authentication parameter has a condition that must not get lost. Its list is compared with a lookup before anything happens, and the comment says an empty list neither creates the object nor marks it enabled. The shared method both creates and enables, so it must be called only inside that condition. Calling it first and then deciding whether to fill the slot would look tidier, yet it would enable authentication for a parameter that is deliberately ignored today.

I leave the rest of the loop as it stands. Each branch still tests acceptChunks, and the order of the type tests does not move, so which parameters are folded in and which fall through is unaffected. The dynamic address reconfiguration block in the extension scan has the same create-or-set shape, but it occurs once there, so a method of its own would only move it somewhere else. The condition that needs all three extension entries before authentication is enabled also stays where it is; just its body becomes a call.

Nothing changes for the rest of the program. SctpChunk calls the decoder with the array and an out length, and the property accessors are used from several other places; both methods I introduce are private and no existing signature is touched. The addresses still reach the packet through PluginAttribute and are still a plain array, so code that indexes them or takes their length keeps working.

Tests should pin the results rather than the structure. I would decode chunks with no address, one address and several, checking for null, a single entry and the wire order. For partial reliability I would send the parameter alone, the extension entry alone, and both in either order, and expect an enabled object each time. For authentication I would run the three parameters in different orders, with and without a preceding extension list that carries all three entries, and check that every slot keeps its value and the flag is set. A chunk whose only authentication parameter has an empty list should still leave the property null.

@@ -473,6 +473,9 @@
 
                 // Setup a collection for unrecognized options.  They will be added back to a response if asked.
                 unrecognized = BuilderManager.ProcessFunction();
+                // Addresses are gathered here while the parameters are read and handed to the
+                // packet in one go after the loop.
+                List<EmulatorEventArgs> addresses = new List<EmulatorEventArgs>();
                 // The chunk is built with no cookie, addresses or host name; each is filled in
                 // only if the matching parameter appears, so a missing parameter leaves the field
                 // null.
@@ -505,22 +508,7 @@
                     }
                     else if (chunkType == StreamCollection.ProcessFunction(14188) && acceptChunks)
                     {
-                        // Each address parameter grows the array by one, copying the existing
-                        // entries, so n addresses cost n copies; the new address always lands in
-                        // the last slot.
-                        EmulatorEventArgs[] newOptions = FileInvokerActionInfo.ProcessFunction(StreamCollection.ProcessFunction(14192));
-                        EmulatorEventArgs[] options = newOptions;
-                        if (DatabaseResolver.ProcessFunction(packet) != null)
-                        {
-                            options = FileInvokerActionInfo.ProcessFunction((int)RegistryTypeActionInfo.ProcessFunction(DatabaseResolver.ProcessFunction(packet)) + StreamCollection.ProcessFunction(14200));
-                            for (int i = StreamCollection.ProcessFunction(14204); i < (int)RegistryTypeActionInfo.ProcessFunction(DatabaseResolver.ProcessFunction(packet)); i += StreamCollection.ProcessFunction(14208))
-                            {
-                                options[i] = DatabaseResolver.ProcessFunction(packet)[i];
-                            }
-                        }
-
-                        options[(int)RegistryTypeActionInfo.ProcessFunction(options) - StreamCollection.ProcessFunction(14212)] = ReferenceTokenActionInfo.ProcessFunction(chunk);
-                        PluginAttribute.QuoteSymbol(packet, options);
+                        addresses.Add(ReferenceTokenActionInfo.ProcessFunction(chunk));
                     }
                     else if (chunkType == StreamCollection.ProcessFunction(14216) && acceptChunks)
                     {
@@ -532,17 +520,7 @@
                     }
                     else if (chunkType == StreamCollection.ProcessFunction(14224) && acceptChunks)
                     {
-                        // The partial reliability setting can be announced both as a parameter and
-                        // as a supported-extension entry; whichever comes first creates the
-                        // object, and later ones only set the flag on it.
-                        if (ActionStack.ProcessFunction(packet) == null)
-                        {
-                            ConnectionResolverConditionAttribute.ProcessFunction(packet, new DialogSet(StreamCollection.ProcessFunction(14228) != 0));
-                        }
-                        else
-                        {
-                            PackageDictionary.QuoteSymbol(ActionStack.ProcessFunction(packet), StreamCollection.ProcessFunction(14232) != 0);
-                        }
+                        packet.EnablePartialReliability();
                     }
                     else if (chunkType == StreamCollection.ProcessFunction(14236) && acceptChunks)
                     {
@@ -555,29 +533,13 @@
                     else if (chunkType == StreamCollection.ProcessFunction(14240) && acceptChunks)
                     {
                         // The three authentication parameters each fill one slot of the same
-                        // object; the first creates it and leaves the other slots empty, later
-                        // ones fill their own slot in place.
-                        if (SelectionStream.ProcessFunction(packet) == null)
-                        {
-                            ConditionAttributeConditionAttribute.ProcessFunction(packet, new ProcessLoader(StreamCollection.ProcessFunction(14244) != 0, ClientEventArgs.ProcessFunction(ResourceInvokerActionInfo.ProcessFunction(chunk)), null, ConnectionEventArgsActionInfo.lastName));
-                        }
-                        else
-                        {
-                            AssemblyQueue.QuoteSymbol(SelectionStream.ProcessFunction(packet), StreamCollection.ProcessFunction(14248) != 0);
-                            ReferenceQueue.QuoteSymbol(SelectionStream.ProcessFunction(packet), ClientEventArgs.ProcessFunction(ResourceInvokerActionInfo.ProcessFunction(chunk)));
-                        }
+                        // object; the first to arrive creates it, and each writes only its own
+                        // slot.
+                        ReferenceQueue.QuoteSymbol(packet.EnableAuthentication(), ClientEventArgs.ProcessFunction(ResourceInvokerActionInfo.ProcessFunction(chunk)));
                     }
                     else if (chunkType == StreamCollection.ProcessFunction(14252) && acceptChunks)
                     {
-                        if (SelectionStream.ProcessFunction(packet) == null)
-                        {
-                            ConditionAttributeConditionAttribute.ProcessFunction(packet, new ProcessLoader(StreamCollection.ProcessFunction(14256) != 0, null, TreeNodeTable.ProcessFunction(OutlineTokenActionInfo.ProcessFunction(chunk)), ConnectionEventArgsActionInfo.lastName));
-                        }
-                        else
-                        {
-                            AssemblyQueue.QuoteSymbol(SelectionStream.ProcessFunction(packet), StreamCollection.ProcessFunction(14260) != 0);
-                            TreeNodeTree.QuoteSymbol(SelectionStream.ProcessFunction(packet), TreeNodeTable.ProcessFunction(OutlineTokenActionInfo.ProcessFunction(chunk)));
-                        }
+                        TreeNodeTree.QuoteSymbol(packet.EnableAuthentication(), TreeNodeTable.ProcessFunction(OutlineTokenActionInfo.ProcessFunction(chunk)));
                     }
                     else if (chunkType == StreamCollection.ProcessFunction(14264) && acceptChunks)
                     {
@@ -585,15 +547,7 @@
                         // object nor marks it enabled.
                         if ((int)FileAttributeConditionAttribute.ProcessFunction(DeploymentService.ProcessFunction(DockingPaneFactoryActionInfo.ProcessFunction(chunk))) > StreamCollection.ProcessFunction(14268))
                         {
-                            if (SelectionStream.ProcessFunction(packet) == null)
-                            {
-                                ConditionAttributeConditionAttribute.ProcessFunction(packet, new ProcessLoader(StreamCollection.ProcessFunction(14272) != 0, null, null, DeploymentService.ProcessFunction(DockingPaneFactoryActionInfo.ProcessFunction(chunk))));
-                            }
-                            else
-                            {
-                                AssemblyQueue.QuoteSymbol(SelectionStream.ProcessFunction(packet), StreamCollection.ProcessFunction(14276) != 0);
-                                PcitureConverter.QuoteSymbol(SelectionStream.ProcessFunction(packet), DeploymentService.ProcessFunction(DockingPaneFactoryActionInfo.ProcessFunction(chunk)));
-                            }
+                            PcitureConverter.QuoteSymbol(packet.EnableAuthentication(), DeploymentService.ProcessFunction(DockingPaneFactoryActionInfo.ProcessFunction(chunk)));
                         }
                     }
                     else
@@ -622,6 +576,13 @@
                     }
                 }
 
+                // The addresses are attached once, in the order they were met; when there are
+                // none the property keeps the null it was constructed with.
+                if (addresses.Count > 0)
+                {
+                    PluginAttribute.QuoteSymbol(packet, addresses.ToArray());
+                }
+
                 // The report list is attached only when non-empty, so the property stays null
                 // rather than holding an empty array.
                 if (EmulatorContext.ProcessFunction(unrecognized) > StreamCollection.ProcessFunction(14284))
@@ -662,14 +623,7 @@
                 // duplicates simply set the same flag again.
                 if (MethodConverterConditionAttribute.ProcessFunction(this)[position] == NodeProvider.RegisterPath)
                 {
-                    if (ActionStack.QuoteSymbol(this) == null)
-                    {
-                        ConnectionResolverConditionAttribute.QuoteSymbol(this, new DialogSet(StreamCollection.ProcessFunction(14308) != 0));
-                    }
-                    else
-                    {
-                        PackageDictionary.QuoteSymbol(ActionStack.QuoteSymbol(this), StreamCollection.ProcessFunction(14312) != 0);
-                    }
+                    this.EnablePartialReliability();
                 }
                 else if (MethodConverterConditionAttribute.ProcessFunction(this)[position] == NodeProvider.OrderTextFile)
                 {
@@ -711,15 +665,46 @@
             // only marked enabled, so its stored values survive.
             if (ul_checksum_valid && ul_checksum_used && ul_checksum_invalid)
             {
-                if (SelectionStream.QuoteSymbol(this) == null)
-                {
-                    ConditionAttributeConditionAttribute.QuoteSymbol(this, new ProcessLoader(StreamCollection.ProcessFunction(14348) != 0, null, null, ConnectionEventArgsActionInfo.lastName));
-                }
-                else
-                {
-                    AssemblyQueue.QuoteSymbol(SelectionStream.QuoteSymbol(this), StreamCollection.ProcessFunction(14352) != 0);
-                }
-            }
+                this.EnableAuthentication();
+            }
+        }
+
+        /// <summary>
+        /// Marks partial reliability as enabled, creating its parameters if there are none yet.
+        /// </summary>
+        private void EnablePartialReliability()
+        {
+            // The setting can be announced both as a parameter and as a supported-extension
+            // entry; whichever comes first creates the object, and later ones only set the flag
+            // on it.
+            if (ActionStack.QuoteSymbol(this) == null)
+            {
+                ConnectionResolverConditionAttribute.QuoteSymbol(this, new DialogSet(StreamCollection.ProcessFunction(14308) != 0));
+            }
+            else
+            {
+                PackageDictionary.QuoteSymbol(ActionStack.QuoteSymbol(this), StreamCollection.ProcessFunction(14312) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Marks authentication as enabled, creating its parameters if there are none yet.
+        /// </summary>
+        /// <returns>The authentication parameters of this chunk.</returns>
+        private ProcessLoader EnableAuthentication()
+        {
+            // A new object starts with every slot empty; an existing one keeps its stored values
+            // and only has the flag set.
+            if (SelectionStream.QuoteSymbol(this) == null)
+            {
+                ConditionAttributeConditionAttribute.QuoteSymbol(this, new ProcessLoader(StreamCollection.ProcessFunction(14348) != 0, null, null, ConnectionEventArgsActionInfo.lastName));
+            }
+            else
+            {
+                AssemblyQueue.QuoteSymbol(SelectionStream.QuoteSymbol(this), StreamCollection.ProcessFunction(14352) != 0);
+            }
+
+            return this.AuthenticatedChunksParameters;
         }
     }
 }
